Every change made to the designer announces itself straight away. An application that opens a report, switches the data source icon on and adjusts a few other settings in one go gets a separate round of layout events, toolbox refreshes, toolbar updates and repaints for each step, and its handlers run against half-finished states. Applications should be able to group such steps between `BeginUpdate` and `EndUpdate`, as WinForms list controls allow. Nested pairs count as one group, a stray `EndUpdate` is harmless, and each kind of notification arrives once at the end. Applications that never group must see no difference.

The designer tells the outside world about changes through several separate channels, and each one fires the moment something asks for it. `OnToolPanelChanged` and `OnPageReportDesignerAllowedActionsChanged` invoke their events directly, `OnLayoutChanged` invokes `LayoutChanged` and then refreshes the toolbox for a load or a clear, `UpdateEUDToolBars` invalidates the command state, and script errors go straight to `HandleScriptErrorsChange`. None of them can know that the caller is in the middle of a longer sequence.

The cost shows when a host does several things in a row. Switching the data source icon invalidates the surface layout and refreshes the property grid. Opening a report passes through `SwitchImpl`, which raises the report type handler on every call, even when the engine kind is the same, and then reports a layout change. The type handler runs right after the engine is put in place, so a subscriber that looks at the designer there probably sees an engine whose report is still to come.

A concrete sequence makes it plain. Suppose the layout channel receives `ReportLoad`, `ReportClear` and `ReportLoad`. Under the present lines `LayoutChanged` is raised three times, and because both values satisfy the load-or-clear test, `EnsureCategories` and `Refresh` run three times on the toolbox as well. Only the final state matters to a host that issued the three steps together.

I want an opt-in grouping with the names WinForms developers already expect, `BeginUpdate` and `EndUpdate`. Opt-in matters: if loading a report silently grouped its own notifications, the order of events would change for every existing application, and some subscriber may well rely on the type event coming before the load finishes. With explicit calls, a host that never uses them takes the same branches as today and gets the same events in the same order.

The other approach I consider is a generic queue of delegates, where each channel stores a closure and the end of the group replays them. It is shorter, but the order of delivery then depends on whichever request happened to come last, so the toolbars could be refreshed before the layout subscribers have reacted. A small state object with one slot per channel lets me fix a sensible order, and it makes the collapsing rule for each channel visible in one place.

That object, `PendingNotifications`, exists only while a group is open. `_pendingNotifications` being null is therefore the whole test for normal operation, and every channel starts with it. `_updateDepth` counts nesting: only the outermost `BeginUpdate` creates the object, and only the `EndUpdate` that brings the depth back to zero delivers it. A library routine can wrap its own steps without ending its caller's group early.

Most channels collapse to a flag. The two events that pass a sender through also keep the last sender, since the sender is part of what the subscriber receives today, and I use a separate flag so that a null sender does not look like nothing happened. Script errors keep the last array, because each call hands over a list and the latest one is the one to show. An older list would only point the user at errors that may be gone.

Layout changes need slightly more care because the kinds are different events. I keep each kind once, at its latest position. For the sequence above the list goes from load, to load then clear, to clear then load, so subscribers get `ReportClear` followed by `ReportLoad`: two events instead of three, ending on the state the designer is really in. The toolbox work moves into `RefreshToolboxCategories` and runs once after them, keeping the present rule that subscribers hear about a change before the toolbox is refreshed.

To share that rule between the immediate and the grouped path, the load-or-clear test becomes `ReplacesReport`. Outside a group `OnLayoutChanged` still raises the event and then, for those two kinds only, ensures categories on a `BaseToolbox` and calls `Refresh` on any toolbox service that is set. A group holding only other kinds of layout change leaves the toolbox alone, as it is left alone now.

Delivery goes report type first, then the allowed actions, the tool panel, the layout events with the toolbox, script errors, the property grid and finally the toolbars. The type comes before the layout because that is how a load reports itself today. The toolbars come last so that the command state is invalidated after every subscriber has had its say. I clear `_pendingNotifications` before delivering, so a handler that triggers another change gets it raised immediately instead of losing it in an object already being emptied.

Repainting is held back over the same span through the control helpers `SuspendDrawing` and `ResumeDrawing`. I suspend only if the window handle exists, since asking for drawing control on a designer that is still being set up could force a handle into being, and the object remembers whether it suspended. Resuming sits in a `finally`, so a subscriber that throws during delivery cannot leave the designer frozen. It also checks that the handle is still there, which covers a designer disposed inside the group.

Grouping delays announcements, not state. The engine is still replaced at once in `SwitchImpl`, the icon still changes on its title item, and a query made inside the group answers for the current state. What a host does notice is that events it relied on between two steps arrive later. The one I would check is the report type handler: if something inside the program uses it to prepare for a load, it now runs after that load whenever a host groups the call.

An unmatched `EndUpdate` returns quietly, as the list controls do, rather than throwing from what is often a cleanup block. The opposite mistake, a forgotten `EndUpdate`, does leave the designer silent and unpainted, so the documentation on `BeginUpdate` asks for `try` and `finally`. If an open fails inside a properly paired group, the notifications collected up to that point still go out when the group ends.

Tests should pin down both sides. Without a group, each layout request raises one event, and a load or a clear refreshes the toolbox each time. With a group, nothing is raised before the outer `EndUpdate`, the load, clear, load sequence gives clear then load with one toolbox refresh, and an inner pair delivers nothing on its own. I would also cover a stray `EndUpdate`, a throwing subscriber after which later changes are announced immediately again, and the last sender and last error list being the ones delivered.

@@ -4,11 +4,13 @@
  * ActionCommandHandler for section reports or DesignerController for page and RDL reports.
  * SwitchImpl picks the kind before any load or new-report step. The usual order is to switch the
  * engine, load or create the report, refresh the toolbox, then raise OnLayoutChanged, which
- * refreshes toolbox categories again for load and clear. Input events from inner controls are
+ * refreshes toolbox categories again for load and clear. Between BeginUpdate and the matching
+ * EndUpdate these notifications are collected and delivered once. Input events from inner controls are
  * re-raised through the base UserControl handlers, and property grid and toolbox services are
  * registered in the shared service container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -42,6 +44,35 @@
 	[LocalizedDescription("Desc_Designer")]
 	public partial class Designer : UserControl, IUIService, IARDesignerService
 	{
+		#region Update batch state
+
+		/// <summary>
+		/// Collects what has to be announced when the outermost update batch ends. Every kind of
+		/// notification has one slot, so repeated requests collapse into a single one.
+		/// </summary>
+		private sealed class PendingNotifications
+		{
+			// Set when the batch itself suspended drawing and therefore has to resume it.
+			public bool DrawingSuspended;
+			public bool ReportType;
+			public bool PageReportActions;
+			public object PageReportActionsSender;
+			public bool ToolPanel;
+			public object ToolPanelSender;
+			public bool ScriptErrors;
+			public Exception[] ScriptErrorList;
+			public bool PropertyGrid;
+			public bool ToolBars;
+			// Holds each kind of layout change once, ordered by its latest request.
+			public readonly List<LayoutChangeType> Layout = new List<LayoutChangeType>();
+		}
+
+		private int _updateDepth;
+		// Not null only while an update batch is open.
+		private PendingNotifications _pendingNotifications;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -86,20 +117,82 @@
 		internal event EventHandler ToolPanelChanged;
 		/// <summary>
 		/// Raises ToolPanelChanged with empty arguments; the sender is passed through unchanged.
+		/// Inside an update batch the event waits for EndUpdate and carries the last sender.
 		/// </summary>
 		private void OnToolPanelChanged(object sender)
 		{
+			if (_pendingNotifications != null)
+			{
+				_pendingNotifications.ToolPanel = true;
+				_pendingNotifications.ToolPanelSender = sender;
+				return;
+			}
 			ToolPanelChanged?.Invoke(sender, EventArgs.Empty);
 		}
 
 		internal event EventHandler PageReportDesignerAllowedActionsChanged;
 		private void OnPageReportDesignerAllowedActionsChanged(object sender)
 		{
+			if (_pendingNotifications != null)
+			{
+				_pendingNotifications.PageReportActions = true;
+				_pendingNotifications.PageReportActionsSender = sender;
+				return;
+			}
 			PageReportDesignerAllowedActionsChanged?.Invoke(sender, EventArgs.Empty);
 		}
 		#endregion Ctor, Dtor
 
 		#region Public methods
+
+		/// <summary>
+		/// Holds back repainting and change notifications until the matching call to EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; only the outermost pair has an effect. Changes themselves are
+		/// applied at once, only their announcement is delayed. Call EndUpdate in a finally block,
+		/// otherwise the designer stays silent after an exception.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if (_updateDepth++ > 0)
+				return;
+
+			_pendingNotifications = new PendingNotifications();
+			// Without a window handle there is nothing to repaint yet.
+			if (IsHandleCreated)
+			{
+				_pendingNotifications.DrawingSuspended = true;
+				this.SuspendDrawing();
+			}
+		}
+
+		/// <summary>
+		/// Ends the update started by BeginUpdate. The outermost call raises every kind of
+		/// notification requested in the meantime once and resumes repainting.
+		/// </summary>
+		/// <remarks>A call without a matching BeginUpdate is ignored.</remarks>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				return;
+			if (--_updateDepth > 0)
+				return;
+
+			// The batch is closed before anything is raised, so changes made by subscribers are
+			// announced immediately.
+			var pending = _pendingNotifications;
+			_pendingNotifications = null;
+			try
+			{
+				RaisePendingNotifications(pending);
+			}
+			finally
+			{
+				if (pending.DrawingSuspended && IsHandleCreated)
+					this.ResumeDrawing();
+			}
+		}
 
 		[Browsable(false), DefaultValue(1.0f), LocalizedDescription("Desc_Designer_Zoom")]
 		public float Zoom
@@ -148,9 +241,13 @@
 			detItem.DisplayDataSourceIcon = a;
 
 			// Invalidating the layout repaints the title item with or without the icon, and the
-			// property grid is refreshed so the shown setting matches.
+			// property grid is refreshed so the shown setting matches; inside an update batch the
+			// grid waits for EndUpdate.
 			dsv.InvalidateLayout();
-			PropertyGrid?.Refresh();
+			if (_pendingNotifications != null)
+				_pendingNotifications.PropertyGrid = true;
+			else
+				PropertyGrid?.Refresh();
 		}
 
 		/// <summary>
@@ -380,7 +477,20 @@
 				b.ActiveTab = DesignerTab.Designer;
 				_impl = b;
 			}
-			// Raised on every call, including when the engine kind did not change.
+			// Requested on every call, including when the engine kind did not change.
+			NotifyReportTypeChanged();
+		}
+
+		/// <summary>
+		/// Raises the report type handler at once, or once at the end of an open update batch.
+		/// </summary>
+		private void NotifyReportTypeChanged()
+		{
+			if (_pendingNotifications != null)
+			{
+				_pendingNotifications.ReportType = true;
+				return;
+			}
 			reportTypeChangedHandler?.Invoke(this, new EventArgs());
 		}
 
@@ -596,6 +706,34 @@
 		}
 		#endregion Public methods
 
+		/// <summary>
+		/// Announces a finished update batch. The report type comes before the layout changes, as it
+		/// does when a report is loaded outside a batch, and the toolbars come last so they reflect
+		/// whatever the subscribers did.
+		/// </summary>
+		private void RaisePendingNotifications(PendingNotifications a)
+		{
+			if (a.ReportType)
+				NotifyReportTypeChanged();
+			if (a.PageReportActions)
+				OnPageReportDesignerAllowedActionsChanged(a.PageReportActionsSender);
+			if (a.ToolPanel)
+				OnToolPanelChanged(a.ToolPanelSender);
+
+			foreach (var layoutType in a.Layout)
+				RaiseLayoutChanged(layoutType);
+			// One refresh is enough, however many reports were loaded or cleared.
+			if (a.Layout.Any(ReplacesReport))
+				RefreshToolboxCategories();
+
+			if (a.ScriptErrors)
+				((IARDesignerService)this).OnScriptErrorsChanged(a.ScriptErrorList);
+			if (a.PropertyGrid)
+				PropertyGrid?.Refresh();
+			if (a.ToolBars)
+				((IARDesignerService)this).UpdateEUDToolBars();
+		}
+
 		private void SetPropertyGrid(PropertyGrid a)
 		{
 			// Reference comparison skips reassigning the same grid; a null grid is stored but
@@ -851,6 +989,11 @@
 
 		void IARDesignerService.UpdateEUDToolBars()
 		{
+			if (_pendingNotifications != null)
+			{
+				_pendingNotifications.ToolBars = true;
+				return;
+			}
 			_commandsStatus.InvalidateCommandsState();
 		}
 
@@ -883,21 +1026,47 @@
 
 		void IARDesignerService.OnLayoutChanged(LayoutChangeType layoutType)
 		{
-			var args = new LayoutChangedArgs(layoutType);
+			if (_pendingNotifications != null)
+			{
+				// A repeated kind moves to the end, so the last event matches the final state.
+				_pendingNotifications.Layout.Remove(layoutType);
+				_pendingNotifications.Layout.Add(layoutType);
+				return;
+			}
 			// Subscribers are notified first; then, only for report load and clear, the toolbox
 			// categories are ensured and the toolbox refreshed.
-			LayoutChanged?.Invoke(this, args);
-			if (_toolboxService != null && (
-				layoutType == LayoutChangeType.ReportLoad ||
-				layoutType == LayoutChangeType.ReportClear))
-			{
-				(_toolboxService as BaseToolbox)?.EnsureCategories();
-				_toolboxService.Refresh();
-			}
+			RaiseLayoutChanged(layoutType);
+			if (ReplacesReport(layoutType))
+				RefreshToolboxCategories();
+		}
+
+		private void RaiseLayoutChanged(LayoutChangeType a)
+		{
+			LayoutChanged?.Invoke(this, new LayoutChangedArgs(a));
+		}
+
+		private static bool ReplacesReport(LayoutChangeType a)
+		{
+			return a == LayoutChangeType.ReportLoad || a == LayoutChangeType.ReportClear;
+		}
+
+		private void RefreshToolboxCategories()
+		{
+			if (_toolboxService == null)
+				return;
+			(_toolboxService as BaseToolbox)?.EnsureCategories();
+			_toolboxService.Refresh();
 		}
 
 		void IARDesignerService.OnScriptErrorsChanged(Exception[] exceptions)
 		{
+			// Each call brings a complete list, so an update batch keeps only the latest one.
+			if (_pendingNotifications != null)
+			{
+				_pendingNotifications.ScriptErrors = true;
+				_pendingNotifications.ScriptErrorList = exceptions;
+				return;
+			}
 			// The navigation callback reaches the script editor only under the section engine;
 			// under the page controller it does nothing.
 			HandleScriptErrorsChange(exceptions, point => (_impl as Designer.ActionCommandHandler)?.ReportDesigner?.NavigateScript(point));
